The opt-in page for the customer experience program can lose the value it is meant to show. The combo box's selection handler writes to the shared property store on every SelectionChanged, including changes that happen while the page's markup is still loading and before the page has read the store. A default selection in the markup can therefore overwrite an opt-in value carried over from an upgrade. A cleared selection is also recorded as "opted out". Only an actual choice by the user should change the stored flag.

The page keeps the opt-in flag in the GlobalPropertyStore held under "GlobalProp" in application properties. Page_Initialized reads GlobalCustomerExperienceProgramOptIn and sets OptInComboBox.SelectedIndex to 0 or 1. OptInComboBox_OnSelectionChanged does the reverse. For any ComboBox sender it sets the flag to SelectedIndex == 0 and does not ask why the selection changed.

That unconditional write-back causes the problem. SelectionChanged is not only raised by the user. If the markup preselects an item, which is common for a default choice, the event fires while InitializeComponent is still running, before Page_Initialized has run. The handler then stores whatever that default means. Page_Initialized then reads the already overwritten flag and shows it as if it were the user's earlier choice. The program probably fills this flag from the upgrade registry (a "CustomerExperienceProgram" key with an "Enabled" value), so a user upgrading with the program enabled can silently become opted out just by loading the page. The second weak spot is a SelectedIndex of -1. If the selection is ever cleared, SelectedIndex == 0 is false and the user is recorded as opted out, although nobody chose that.

Take an example. The store holds true and the markup preselects the second item. Today the parse-time event writes false, Page_Initialized reads false and sets index 1, and the page shows "opted out" with the store agreeing. The upgrade value is gone. With the fix, the parse-time event arrives while the page's IsInitialized is still false and is ignored. Page_Initialized reads true, sets index 0, and the store stays true. In a second case the selection is cleared to -1. Today the flag becomes false. With the fix the flag is left as it was.

For the parse-time case I rely on IsInitialized. The page's own Initialized event is raised only after IsInitialized becomes true at the end of loading. Any SelectionChanged raised during InitializeComponent therefore sees false and can be skipped without extra state. Page_Initialized then runs with IsInitialized already true. Its own assignment to SelectedIndex raises SelectionChanged again, so that path needs a second guard. I add a private flag that is set around the assignment in a try/finally. The handler returns early while the flag is set. Today that echo only writes back the value just read, so skipping it changes nothing visible. It does make clear that the store, not the combo box, is the source at that moment. The finally ensures a failure in the assignment cannot leave the page deaf to later user choices.

One alternative the code suggests is to unhook the handler in Page_Initialized and re-hook it afterwards. The handler is probably attached in the markup, though, so unhooking would not help with events raised during InitializeComponent, which is the case that actually loses data. Another alternative is to drop the write-back and bind SelectedIndex to the store through the DataContext that is already set. That would need a converter and markup changes, and it would still face the same ordering question at load time. Guarding the existing handler keeps the fix inside this class.

The mapping of 0 to "opted in" and 1 to "opted out" is currently spread over two literal uses and a comment. Since the handler must now also recognise which indexes mean a real choice, I name both positions as private constants and use them in Page_Initialized and in the handler. The handler writes the flag only when SelectedIndex is one of those two positions. Anything else, including -1, leaves the store untouched. The file header still describes selection changes as always writing back, and the comment in Page_Initialized names the indexes as literals, so I reword both to match.

Some things stay as they are. The sender check still leaves the store unchanged for a non-ComboBox sender. The user's own choices after initialization are still written immediately, with the same true/false meaning for the same indexes. The navigation checks and the hyperlink handler are not affected. Nothing about the store's property names or what it persists changes. Other setup steps that later read GlobalCustomerExperienceProgramOptIn see the same values as before, apart from the cases where the page used to corrupt it.

A test should construct the page with the store's flag set to true, with markup that preselects the opt-out item, and assert that the flag is still true after construction and that SelectedIndex is 0. A second test should flip the flag to false first and check that index 1 is shown. After initialization, setting SelectedIndex to 1 and then 0 should move the flag to false and then true. Setting it to -1 should leave the last value in place.

@@ -1,8 +1,10 @@
 /*
  * Lets the user opt in or out of the customer experience program, using the GlobalPropertyStore
  * kept in application properties under "GlobalProp". On initialization the page binds to the store
- * and mirrors its opt-in flag in the combo box. Selection changes write the flag back to the
- * store, and a hyperlink opens a documentation PDF.
+ * and mirrors its opt-in flag in the combo box. Selection changes made by the user after
+ * initialization write the flag back to the store; changes raised while the page is loading or
+ * mirroring the store, and a cleared selection, leave the stored flag alone. A hyperlink opens
+ * a documentation PDF.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,14 @@
 {
     public partial class CustomerExperienceProgram : Page, IPageInFrame
     {
+        // Positions of the two choices in OptInComboBox.
+        private const int OptedInIndex = 0;
+        private const int OptedOutIndex = 1;
+
+        // Set while the page itself moves the combo box to match the store, so the resulting
+        // SelectionChanged is not mistaken for a choice made by the user.
+        private bool _synchronizingSelection;
+
         public CustomerExperienceProgram()
         {
             InitializeComponent();
@@ -24,9 +34,18 @@
         {
             var globalPropertyStore = (GlobalPropertyStore)Application.Current.Properties["GlobalProp"];
             DataContext = globalPropertyStore;
-            // Index 0 stands for opted in and index 1 for opted out, the same mapping the
-            // selection handler uses.
-            OptInComboBox.SelectedIndex = globalPropertyStore.GlobalCustomerExperienceProgramOptIn ? 0 : 1;
+            // OptedInIndex stands for opted in and OptedOutIndex for opted out, the same mapping
+            // the selection handler uses. The store is the source here, so the selection change
+            // this causes is not written back.
+            _synchronizingSelection = true;
+            try
+            {
+                OptInComboBox.SelectedIndex = globalPropertyStore.GlobalCustomerExperienceProgramOptIn ? OptedInIndex : OptedOutIndex;
+            }
+            finally
+            {
+                _synchronizingSelection = false;
+            }
         }
 
         #region IPageInFrame Members
@@ -74,13 +93,26 @@
 
         private void OptInComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selection changes raised while the markup is still loading, or while the page is
+            // copying the stored flag into the combo box, are not user choices; writing them back
+            // would overwrite the stored flag before it has been shown.
+            if (!IsInitialized || _synchronizingSelection)
+            {
+                return;
+            }
             var comboBox = sender as ComboBox;
             // A sender that is not a ComboBox leaves the stored choice unchanged.
             if (comboBox == null)
             {
                 return;
             }
-            ((GlobalPropertyStore)Application.Current.Properties["GlobalProp"]).GlobalCustomerExperienceProgramOptIn = comboBox.SelectedIndex == 0;
+            // Only the two known positions carry a choice; a cleared selection leaves the stored
+            // flag as it is instead of recording the user as opted out.
+            if (comboBox.SelectedIndex != OptedInIndex && comboBox.SelectedIndex != OptedOutIndex)
+            {
+                return;
+            }
+            ((GlobalPropertyStore)Application.Current.Properties["GlobalProp"]).GlobalCustomerExperienceProgramOptIn = comboBox.SelectedIndex == OptedInIndex;
         }
     }
 }
